When a save takes colors out of a stock check and at least one of them already has entries, the confirmation question lists every color being removed and says that all of them have data. A user who removes two colors, only one of which has been counted, cannot tell which one is at risk. The question should name only the removed colors that really have entries in the current stock check. When it appears, what declining does, and the removed colors sent to the stored procedure should all stay as they are now.

The confirmation before a save tells the user something that can be false. The text says that the colors between the brackets already have data, but those colors come from `strColorDelWhenExistCheckItem`, and the loop appends every removed color to that builder without looking at any entries. Despite its name, the builder holds all removed colors, not the ones for which a check item exists.

The query does not correct this. It puts all names of `lstDelColor` into one `in` list, combines that with `StockCheckNo`, and only tests whether `Count` is above zero. That answers whether any removed color has entries, but not which one. The result is then used as if it applied to every color in the builder. This matters because the question is where the user decides whether to give up counted data, and a wrong list either causes alarm about an empty color or hides the one that counts.

Take a stock check where A and C are being removed and only A has entries. At present the condition is ` ItemAttrib4 in ('A','C')` plus the stock check number, the count is above zero, and the user reads `颜色[A,C]已经录入数据，是否继续删除操作？`. With the new lines, A is queried and found, C is queried and not found, and the text names `颜色[A]`. If neither has entries, no question appears either way. If both have entries, the text still reads `颜色[A,C]`, because the colors are checked in the order of `lstDelColor`.

The builder currently has a second job, which is why I cannot simply fill it differently. `ColorNameDel` is read from it as well, and the stored procedure must still receive every removed color, including those without entries. If I narrowed the builder and left that assignment alone, C in the example would silently never be sent for removal. I therefore split the two roles: `strColorDel` takes over the append in the loop and feeds `ColorNameDel`, while `strColorDelWhenExistCheckItem` starts empty and receives only colors whose query returns rows. Its name then finally matches its content.

To find out which colors have entries, I run the existing view query once per removed color. The obvious alternative is to keep the single query and read `ItemAttrib4` from the returned rows. That would save calls, but it relies on the view exposing that column under that name and on the stored values matching the names in the list exactly, including case and trailing blanks. The present code only uses `Count`, so I prefer to keep relying on that alone and leave the comparison to the database. The cost is one call per removed color instead of one in total, which is probably acceptable, since a single save rarely removes many colors.

The filter for one color uses `=` in place of a one-element `in` list, which selects the same rows. A single quote inside a name is still doubled, and a null name still ends up as an empty literal, as it does now. When nothing is removed, the loop over `lstDelColor` does not run, the builder stays empty, and neither a query nor a question happens, so the outer `Count` test is no longer needed.

The question depends on the builder having any content, and each match appends at least a comma, so it appears in the same cases as before. Declining still calls `SetOldColor` and returns before the input table is built. I join the length test and the dialog call with `&&`, with the length first, so the dialog cannot open when no color has entries.

A test should remove A and C with entries only for A, and check that the message names A alone while `ColorNameDel` is still `A,C` after the user accepts. Two further cases are worth pinning down: entries for both colors should give both names in the message, and entries for neither should give no message but still send both in `ColorNameDel`. Declining should restore the old colors and make no procedure call.

@@ -70,6 +70,9 @@
             //已添加过的颜色
             List<string> lstAddedColor = new List<string>();
 
+            // All removed colors, as sent to the stored procedure.
+            StringBuilder strColorDel = new StringBuilder();
+            // Only the removed colors that already have entries, as named in the confirmation.
             StringBuilder strColorDelWhenExistCheckItem = new StringBuilder();
             StringBuilder strColorAdd = new StringBuilder();
 
@@ -107,7 +110,7 @@
                 {
                     lstDelColor.Add(item);
                 }
-                strColorDelWhenExistCheckItem.Append(item + ",");
+                strColorDel.Append(item + ",");
             }
 
             foreach (var item in lstAddedColor)
@@ -120,24 +123,25 @@
             }
 
             //删除的颜色已经录入数据时，询问是否继续删除
-            if (lstDelColor.Count > 0)
+            // Each removed color is queried on its own, so that the question names only the colors
+            // that really have entries.
+            foreach (string item in lstDelColor)
             {
-                StringBuilder strDelColorIn = new StringBuilder();
-                // Quotes each name and doubles any embedded single quote to build an SQL IN list
-                // such as 'A','C'.
-                lstDelColor.ForEach(p => strDelColorIn.AppendFormat("'{0}',", p == null ? p : p.Replace("'", "''")));
-                string strWhere = string.Format(" ItemAttrib4 in ({0}) and \r\n                        StockCheckNo = {1}", strDelColorIn.ToString().TrimEnd(','), stockCheckNo);
-                // Any returned row means the current stock check already has entries in a color
-                // being removed.
+                // Doubles any embedded single quote, since the name stands in an SQL literal.
+                string strColorName = item == null ? item : item.Replace("'", "''");
+                string strWhere = string.Format(" ItemAttrib4 = '{0}' and \r\n                        StockCheckNo = {1}", strColorName, stockCheckNo);
+                // Any returned row means the current stock check already has entries in this color.
                 if (ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1113420, strWhere).Count > 0)
                 {
-                    if (WinFunction.ShowConfirmMessage("颜色[" + strColorDelWhenExistCheckItem.ToString().TrimEnd(',') + "]已经录入数据，是否继续删除操作？") == DialogResult.No)
-                    {
-                        // Declining puts the previous colors back and ends the save.
-                        dmain.SetOldColor();
-                        return;
-                    }
+                    strColorDelWhenExistCheckItem.Append(item + ",");
                 }
+            }
+            if (strColorDelWhenExistCheckItem.Length > 0 &&
+                WinFunction.ShowConfirmMessage("颜色[" + strColorDelWhenExistCheckItem.ToString().TrimEnd(',') + "]已经录入数据，是否继续删除操作？") == DialogResult.No)
+            {
+                // Declining puts the previous colors back and ends the save.
+                dmain.SetOldColor();
+                return;
             }
 
             // Single-row input table for the stored procedure; its column names carry the
@@ -156,7 +160,7 @@
             drIn["StockCheckNo"] = stockCheckNo;
             // Trim(',') drops the trailing separator, and an empty list becomes an empty string.
             drIn["ColorNameAdd"] = strColorAdd.ToString().Trim(',');
-            drIn["ColorNameDel"] = strColorDelWhenExistCheckItem.ToString().Trim(',');
+            drIn["ColorNameDel"] = strColorDel.ToString().Trim(',');
             drIn["WarehouseNCodeID"] = Convert.ToInt32(this.PageParms["WarehouseNCodeID"]);
             drIn["IncludeNoOccurItems"] = false;
             drIn["EndDate"] = Convert.ToDateTime(this.PageParms["EndDate"]);
